CheckUniqueClipName and CheckUniquePlaylistName can hand back a name that is already in use. When a name collides, or is empty, they use the next counter value without checking the result, so "step" can become "step1" although a clip called "step1" exists. Initialize then throws on the duplicate, or a clip hides a playlist of the same name.

A generated name should be free among both clips and playlists. Names accepted today, and generated names that are already free, should stay as they are. The saved counter may advance by more than one per call.

Clip and playlist names share one namespace, and two methods are meant to protect it. CheckUniqueClipName and CheckUniquePlaylistName each test the incoming name against both lists, and if it collides they append UniqueCounter and return. An empty name skips the test and is replaced by the counter value alone. In neither case is the produced string compared with anything, so the promise in the method names holds for the input but not for the output.

The cause is a confusion between a new number and a new name. UniqueCounter increments on every read, so the number has not been handed out before by this asset. That says nothing about names people type themselves. A trailing digit is a very ordinary way to name sound variations; the audio tests, for instance, build a library with clips called "step1" and "step2". A fresh counter begins counting in exactly the range those hand-typed names occupy.

Take a library whose clips are "step" and "step1", with no playlists and the counter at 0. CheckUniqueClipName("step") finds a clip using "step", appends "1" and returns "step1", which is the other clip's name. With the result checked as well, the first try "step1" is rejected, the second try "step2" is free, and "step2" comes back with the counter at 2.

The empty-name path has the same hole in a less obvious form. With the counter at 4 and a clip named "5", CheckUniquePlaylistName given an empty string returns "5" today. The new behaviour passes over "5" and returns "6", provided nothing else is called that. This path needs the same care as the suffix path, so I want both to go through one piece of code instead of repairing them separately.

The damage shows up later and away from its cause. Initialize turns each list into a dictionary with ToDictionary, which throws on a repeated key, so two clips named "step1" make the whole library fail to initialize. AudioLogic and CharacterBehaviour both call Initialize, so that failure would surface at run time. A clip and a playlist with the same name is quieter: nothing throws, but GetClip checks clips first and the playlist can never be picked. I want that second consequence written in the GetClip summary, because it explains why the check has to span both lists.

The fix is to keep drawing counter values until the candidate is used by no clip and no playlist. A private helper, AppendFreeCounter, does the drawing, and IsNameTaken answers the question for both lists. Each try starts again from the base name, so the result is "step2" and not "step12". Appending to the previous candidate would also end in a free name, but it would grow ugly names and hide which name they came from.

I considered calling the check methods recursively on their own output, since they already contain the collision tests. That fails for playlists. CheckUniquePlaylistName tolerates one playlist with the given name, because its condition is a count greater than 1, presumably since the playlist being checked already sits in the list. For a generated candidate that tolerance is wrong: one playlist already holding "music3" is a different playlist, and reusing the name would create a duplicate. So the input keeps its lenient rule, while candidates get the strict rule that nobody at all uses them.

For clips the two rules coincide. The present condition rejects the input if any playlist or any clip has it, which is precisely what IsNameTaken asks, so CheckUniqueClipName can use the helper for the input too. The difference between the two public methods stays deliberate, and I spell it out in their summaries. Making them symmetrical would change which names are accepted today, and whoever calls them probably depends on that.

Another option is to ignore the serialized counter and search from 1 upwards for the lowest free suffix. It would give tidier numbers, but it would also change the names produced in cases that work now, and it could hand a deleted clip's old name to a new clip. Continuing with UniqueCounter means the first candidate is the same string as today, so any result that is already free comes out unchanged.

What does change for a caller is the counter's progress. Every rejected candidate consumes a value, so one call can advance the saved number by several steps instead of one. I think that is harmless, as gaps in the sequence carry no meaning, and the stored field keeps its form. The loop also ends: each pass produces a different number, and only finitely many names are in the lists, so it needs at most one more try than there are names in use.

Null and empty input need no branch of their own in the helper. In C#, concatenating a null string with the counter value gives just the counter value, which is what the current code returns for both. The comparisons stay on string.Equals, an ordinal and case-sensitive match, which agrees with the default comparison of the dictionaries Initialize builds. Names differing only in case therefore remain distinct, as they are now.

Tests should pin the "step" and "step1" case for clips, including the exact result "step2" from a fresh counter. They should also cover a candidate blocked by a playlist instead of a clip, two playlists sharing a name whose first candidate belongs to a third, and an empty name whose number is already taken. On the unchanged side, a single playlist checking its own name must get it back untouched, and a free clip name must be returned without moving the counter. Calling Initialize after storing the generated names would confirm the point of the exercise.

@@ -1,9 +1,9 @@
 /*
  * Asset holding all clips and playlists as serialized lists. Initialize builds name-keyed
  * dictionaries from them, and GetClip looks names up there, so Initialize must run first. Clip and
- * playlist names share one namespace: the name checks append a counter value whenever a name
- * collides across either list. CheckPlaylistIntegrity drops playlist entries whose clip name is no
- * longer in the clip list.
+ * playlist names share one namespace: whenever a name collides across either list, the name checks
+ * append counter values until the result is free in both lists. CheckPlaylistIntegrity drops
+ * playlist entries whose clip name is no longer in the clip list.
  */
 #region Imports
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Each read increments and returns the serialized counter, so every call yields a new number,
-    /// which persists with the asset.
+    /// which persists with the asset. A new number alone does not make a new name: a clip or a
+    /// playlist may already have a name that ends in it.
     /// </summary>
     public string UniqueCounter
     {
@@ -52,7 +53,8 @@
             clips.Clear();
         }
         // ToDictionary throws if two clips share a name, and likewise for playlists, so names must
-        // be unique before this runs.
+        // be unique before this runs. CheckUniqueClipName gives such a name to a clip about to be
+        // added, CheckUniquePlaylistName to a playlist already in the list.
         clips = clipsList.ToDictionary(s => s.clipName);
                 
         if (playlists != null)
@@ -63,8 +65,9 @@
     }
 
     /// <summary>
-    /// Clip names are checked before playlist names. A playlist name returns a random track from
-    /// that playlist. Unknown names and empty playlists return null.
+    /// Clip names are checked before playlist names, so a clip hides a playlist of the same name. A
+    /// playlist name returns a random track from that playlist. Unknown names and empty playlists
+    /// return null.
     /// </summary>
     public ClipAudio GetClip(string name)
     {
@@ -82,34 +85,33 @@
         return null;
     }
     
+    /// <summary>
+    /// Returns nameToCheck if no clip and at most one playlist uses it, since that one can be the
+    /// playlist being checked. Otherwise, and for an empty name, returns a name that no clip and
+    /// no playlist uses yet.
+    /// </summary>
     public string CheckUniquePlaylistName(string nameToCheck)
     {
-        if (!string.IsNullOrEmpty(nameToCheck))
+        bool usedByClip = clipsList.Exists(c => string.Equals(c.clipName, nameToCheck));
+        bool sharedByPlaylists = playlistList.FindAll(p => string.Equals(p.playlistName, nameToCheck)).Count > 1;
+
+        if (string.IsNullOrEmpty(nameToCheck) || usedByClip || sharedByPlaylists)
         {
-            // A playlist name gets a suffix if any clip uses it or if at least two playlists use
-            // it; an empty name becomes just the counter value.
-            if (clipsList.Exists(c => string.Equals(c.clipName, nameToCheck)) || playlistList.FindAll( p => string.Equals(p.playlistName, nameToCheck)).Count > 1)
-            {
-                nameToCheck += UniqueCounter;
-            }
+            nameToCheck = AppendFreeCounter(nameToCheck);
         }
-        else
-            nameToCheck = UniqueCounter;
         return nameToCheck;
     }
 
+    /// <summary>
+    /// Returns nameToCheck if no clip and no playlist uses it. Otherwise, and for an empty name,
+    /// returns a generated name that is free in both lists.
+    /// </summary>
     public string CheckUniqueClipName(string nameToCheck)
     {
-        if (!string.IsNullOrEmpty(nameToCheck))
+        if (string.IsNullOrEmpty(nameToCheck) || IsNameTaken(nameToCheck))
         {
-            // A clip name gets a suffix if any playlist or any clip already uses it.
-            if (playlistList.Exists(p => string.Equals(p.playlistName, nameToCheck)) || clipsList.FindAll( c => string.Equals(c.clipName, nameToCheck)).Count > 0)
-            {
-                nameToCheck += UniqueCounter;
-            }
+            nameToCheck = AppendFreeCounter(nameToCheck);
         }
-        else
-            nameToCheck = UniqueCounter;
         return nameToCheck;
     }
 
@@ -132,4 +134,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends counter values to baseName until no clip and no playlist uses the result. Each try
+    /// starts from baseName again, so the result carries a single counter value. A null or empty
+    /// baseName gives the bare counter value.
+    /// </summary>
+    private string AppendFreeCounter(string baseName)
+    {
+        string candidate;
+        // Every pass reads a new number and the lists are finite, so a free name is always reached.
+        do
+        {
+            candidate = baseName + UniqueCounter;
+        }
+        while (IsNameTaken(candidate));
+
+        return candidate;
+    }
+
+    private bool IsNameTaken(string candidate)
+    {
+        return clipsList.Exists(c => string.Equals(c.clipName, candidate))
+            || playlistList.Exists(p => string.Equals(p.playlistName, candidate));
+    }
 }
